The query string builder can only send a collection by repeating the parameter name for every element, so ids 1 and 2 always become "&ids=1&ids=2". An endpoint that expects one comma-separated value cannot be served, and long id lists make needlessly long URLs.

Let whoever creates a builder choose the comma-separated form, giving "&ids=1,2", for all collection types the builder accepts. Repeating the name stays the default, so existing requests do not change. Null collections, null elements and empty collections should still add nothing, and a comma inside a string element must stay distinguishable from a separator.

The four collection overloads, for strings, longs, ints and dates, all have the same shape today. Each returns when the collection is null, then loops and hands every element to a single-value Add under the same name. The comment on the long overload states the result: values 1 and 2 give "&ids=1&ids=2". Nothing in the constructor or in the loops lets a caller ask for anything else.

That is a real gap for a general query builder, because repeating the name is only one of two common ways to send a list. The other is a single pair with the elements separated by commas. A caller who needs that now has to join the elements by hand and pass the result as a plain string. The string path probably URL-encodes the whole value, so the separators would be encoded too, and the caller would also have to repeat the date formatting.

I want the choice to belong to the builder instance, made at construction. The alternative is an extra argument on each collection overload, but that means four more signatures, and probably matching ones on the interface the class implements, for something that usually follows from the endpoint being called. With an instance setting, the Add calls look identical in both forms. The price is that one builder cannot mix the two forms, which I accept.

The parameterless constructor has to stay, because MonitoringClient creates its builders with it. It delegates to the new constructor with false, so those builders keep the repeated form. The parameters I know that client adds are single values, a filter and a paginator, and I leave the single-value overloads alone, so its URLs should come out as they do now.

A boolean is enough for two forms, and at a call site it reads well as a named argument, joinCollections: true. I consider accepting an arbitrary separator string instead, but then the builder would have to decide whether that separator needs encoding and what happens if it is an ampersand. A fixed comma avoids those questions. The setting is exposed as JoinCollections with a private setter, so it cannot flip halfway through building a query.

Take ids 1, 2 and 3. Under the present lines the loop runs three times and the buffer receives "&ids=1&ids=2&ids=3". With joining on, the long overload formats the elements, passes them to AddJoined and returns before the loop, so the buffer receives "&ids=1,2,3". With joining off, the condition is false and the same loop runs as before. The saving grows with the length of the name and the number of elements.

Strings need more care, because an element may itself contain a comma or an ampersand. I encode each element separately and join afterwards, leaving the separators raw. For "a b" and "c,d" the joined form is "&names=a+b,c%2Cd", where the raw comma separates and "%2C" belongs to the second element. Encoding after joining would turn both into "%2C" and lose the distinction on the wire.

That only helps a server that splits before it decodes. One that decodes first would still see three elements in that example, and the client cannot repair that, so the constructor comment says that such text belongs in the repeated form. I prefer documenting this to throwing on commas, since a server that splits first handles them correctly. Longs, ints and dates formatted with DateFormat should contain no commas, so the question arises only for strings.

Null elements should behave alike in both forms. The file's header says that Add skips null values, so the repeated form drops a null string when it reaches the single-value overload. The joined form never reaches that overload, and string.Join would treat a null as an empty element, so I filter nulls out before encoding. A list of "a", null and "b" then gives "&names=a,b" and not "&names=a,,b".

The empty collection is the subtle case. The repeated form writes nothing because the loop body never runs, but joining no elements yields an empty string, which would produce a stray "&ids=". I cannot simply test the joined text for emptiness either, because a collection holding one empty string joins to the same text and does deserve a "&names=" pair. So AddJoined materialises the elements into a list and decides on its count. This also enumerates the source once, and if the source throws partway, the buffer has not been touched.

The joined pair still begins with an ampersand, as the header describes for every Add, so Build needs no change. The numeric and date elements are converted with ToString, and the date overload uses the existing DateFormat, so both forms should show a given date the same way. Two comments do need attention: the header says that collection overloads repeat the name, and the summary on the long overload says that each element becomes its own pair. Both become true only for the default, so they have to mention the choice. The filtering and projection also need System.Linq.

Tests should pin down the default first: a builder made without arguments gives "?ids=1&ids=2" from Build for longs 1 and 2. With joining on, the same input gives "?ids=1,2", and ints and dates deserve a case each. For strings I would check the encoded comma, a null in the middle, and a lone empty string. An empty collection and a collection of only nulls should both leave Build returning null. A final case should mix a single value with a joined collection to show that the pairs stay separated.

@@ -1,10 +1,12 @@
 /*
  * Builds a URL query string one parameter at a time. Each Add appends "&name=value" and skips null
- * values. Collection overloads repeat the name once per element. Build turns the leading '&' into
+ * values. Collection overloads repeat the name once per element, or write one pair with
+ * comma-separated elements when the builder is created that way. Build turns the leading '&' into
  * '?' and empties the buffer, and BuildUrl appends that result to a base URL.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using Brimeto.MonSol.ClientLib.Contracts;
@@ -23,8 +25,31 @@
 
         private StringBuilder _Sb = new StringBuilder();
 
+        private const string CollectionSeparator = ",";
+
+        /// <summary>
+        /// False when a collection repeats the parameter name once per element, true when it is
+        /// written as one pair with comma-separated elements. Single values are not affected.
+        /// </summary>
+        public bool JoinCollections { get; private set; }
+
+        /// <summary>
+        /// Creates a builder that repeats the parameter name for each element of a collection.
+        /// </summary>
         public WebApiQueryStringBuilder()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder with the given collection form. A server that decodes a joined value
+        /// before splitting it cannot tell a comma inside a string element from a separator, so
+        /// send such text in the repeated form.
+        /// </summary>
+        /// <param name="joinCollections">true to write each collection as one pair</param>
+        public WebApiQueryStringBuilder(bool joinCollections)
+        {
+            JoinCollections = joinCollections;
         }
 
         /// <summary>
@@ -104,14 +129,20 @@
             {
                 return;
             }
+            if (JoinCollections)
+            {
+                // Elements are encoded one by one, so the separators stay raw.
+                AddJoined(name, values.Where(value => value != null).Select(value => WebUtility.UrlEncode(value)));
+                return;
+            }
             foreach (var value in values)
             {
                 Add(name, value);
             }
         }
         /// <summary>
-        /// Each element becomes its own pair under the same name: values 1 and 2 give
-        /// "&amp;ids=1&amp;ids=2".
+        /// By default each element becomes its own pair under the same name: values 1 and 2 give
+        /// "&amp;ids=1&amp;ids=2". With JoinCollections they give "&amp;ids=1,2".
         /// </summary>
         public void Add(string name, IEnumerable<long> values)
         {
@@ -119,6 +150,11 @@
             {
                 return;
             }
+            if (JoinCollections)
+            {
+                AddJoined(name, values.Select(value => value.ToString()));
+                return;
+            }
             foreach (var value in values)
             {
                 Add(name, (long?)value);
@@ -130,6 +166,11 @@
             {
                 return;
             }
+            if (JoinCollections)
+            {
+                AddJoined(name, values.Select(value => value.ToString()));
+                return;
+            }
             foreach (var value in values)
             {
                 Add(name, (int?)value);
@@ -141,10 +182,32 @@
             {
                 return;
             }
+            if (JoinCollections)
+            {
+                AddJoined(name, values.Select(value => value.ToString(DateFormat)));
+                return;
+            }
             foreach (var value in values)
             {
                 Add(name, (DateTime?)value);
             }
+        }
+
+        /// <summary>
+        /// Writes elements that are already formatted, and encoded where needed, as one pair.
+        /// </summary>
+        private void AddJoined(string name, IEnumerable<string> formattedValues)
+        {
+            var elements = formattedValues.ToList();
+
+            // The count is tested and not the joined text, because a single empty string is still
+            // an element and gives "&name=".
+            if (elements.Count == 0)
+            {
+                return;
+            }
+
+            _Sb.Append($"&{name}={string.Join(CollectionSeparator, elements)}");
         }
 
         public string Build()
